When the graph is drawn, a node or arc whose name matches no plan object is given no link of its own, so it probably answers with the object of whichever element was drawn before it. Arc lines also run to the centre of each node circle and are painted over it, so picking a node can land on an arc instead.

Every node and arc should lead to its own plan object, or to the graph itself when there is none. Arc lines should stop at the circles' edge, unless the circles touch or overlap. Nothing drawn afterwards should inherit the last arc's link.

The drawing of the graph is more than a picture. Each node and each arc looks up a plan object by name and passes that object's type and ID to setLink, so the circle or line on screen stands for something in the plan. What matters is therefore that each item carries the right link, and that a user can reach the item they are aiming at. The present code falls short on both counts.

The first fault is in how the link is set. In both loops setLink is called only when getZenlelixObjectByName returns something. When it returns null the code goes straight on to the tooltip, the colour and the shape, and says nothing to the view about the link. That is harmless only if the view forgets the link after every shape, and the surrounding code suggests that it does not.

The evidence is the colour handling. Each loop body sets red or blue, adds its shape, and then sets the colour back to foreground, with a comment explaining that later items would otherwise stay red. So the view holds its current settings until told otherwise. The tooltip is set afresh for every element, which suits the same model. I infer that the link behaves the same way, though that still has to be checked in the class behind IEdsDrawView.

Take two nodes in sequence. The first has a name that resolves to an object of type 120 with ID 7, and the second has a name that resolves to nothing. Under the present lines the view receives setLink(120, 7), then the first circle, then the second circle with no setLink between them. The second circle probably carries 120 and 7 as well. Its tooltip is its own, so the user reads about one node and is taken to the object of another.

The same thing crosses from one loop to the other. If the last node is linked and the first arc is not, the arc takes the node's object. After the last arc, only the colour and the layer are put back, so the link of the last resolved element is still in force when draw returns. Anything drawn next without its own setLink would pick it up.

For an element without a plan object I need a link that is honest. One idea is to pass a pair of zeros to mean "no link", but nothing in this code shows that the view reads zeros that way, and I don't want to invent a convention. The graph object is a real target with its own zenlelixType() and ID, the same two values that setLink takes for any other object. An unlinked node is part of the graph and of nothing else, so leading to the graph is the truthful answer.

I put that rule in one small private method, linkElemento, which takes the resolved object or null and always calls setLink. Both loops then hand it the lookup result directly, and the conditional that allowed the gap goes away. With the two nodes from before, the view gets setLink(120, 7) for the first and setLink with the graph's own type and ID for the second. An element whose object is found gets exactly the values it gets today.

Calling the same method with null at the end of draw deals with the link left behind. It sits just before the layer is restored, so the current link finishes on the graph rather than on some arbitrary arc. I cannot restore the link that was in force on entry, because these lines only ever set it and show no way to read it back. The graph's own link is the most neutral value available.

The second fault is geometric. Arcs are drawn after nodes, and addLine receives the two node centres, so each line covers a radius of the circle at either end. A node with several arcs has all of them meeting on its centre, which is exactly where a user points. Since the lines are painted later, a pick there probably finds an arc, and the link that opens is the arc's.

One way out is to paint the arcs first and the nodes over them. That would hide the overlap, but it only helps if picking respects painting order, and it leaves the line geometrically inside the circle. Shortening the line so that it ends on the circle removes the overlap whatever the picking rule is, and it keeps the order in which items reach the view. The visible consequence is that blue strokes no longer cross the red discs.

The shortening is simple vector work. I take the distance between the centres, scale the direction to the node radius, and move each end inwards by that amount. For nodes at (0, 0) and (3, 4) the distance is 5. The present line goes from (0, 0) to (3, 4), and the new one goes from (0.3, 0.4) to (2.7, 3.6). The radius has to match the one given to addCircle, so the literal 0.5 becomes the constant raggioNodo, used in both places. The circles themselves do not change.

Nodes that are close together need care. With centres 0.8 apart the circles overlap, and pulling in both ends by 0.5 would make them pass each other and give a reversed line. At a distance of exactly 1 it would collapse to a point. So I shorten only when the distance is greater than twice the radius, and otherwise draw centre to centre as now. That test also keeps a distance of zero away from the division, which covers an arc that starts and ends on the same node. In those cases the arc still overlaps the circles, but dropping it would make it unreachable, which is worse.

Some things I leave alone on purpose. An arc is still drawn only when both of its nodes are found. Two arcs joining the same pair of nodes still lie on the same segment, and separating them would be a layout decision of its own. The solid hatch set for nodes is not put back within the node loop, but the arcs are plain lines, so I have no reason to think it affects the link. The coordinates go through local double variables, which should suit addLine, given that addCircle already takes 0.5 as a radius.

A test should use a view that records its calls. With one linked node followed by one unlinked node, it should see setLink before each circle, the second time with the graph's type and ID, and the same pair again after the last arc. For geometry, it should pin the (0, 0) to (3, 4) case with a small tolerance, nodes 0.8 apart giving the untouched centres, and an arc from a node to itself giving finite coordinates. A fully linked graph should still produce the same links, tooltips and circles as it does today.

@@ -3,8 +3,10 @@
  * the static _grafo field. setGrafo replaces that graph for every instance. Its command set is
  * built fresh and holds a properties command, shown in CAD, list and GIS views, and a draw
  * command. draw switches to this object's layer. It paints each node as a solid red circle of
- * radius 0.5 and each arc as a blue line between its two nodes. Nodes and arcs are linked to plan
- * objects found by name, and the previous layer is restored at the end.
+ * radius 0.5 and each arc as a blue line between the circles of its two nodes. When the two
+ * circles touch or overlap, the line joins their centres instead. Nodes and arcs are linked to
+ * plan objects found by name, or to this graph when no such object exists. At the end the link
+ * goes back to this graph and the previous layer is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,49 @@
 		#endregion
 
 		#region METODI GRAFICI
+		/// <summary>
+		/// Radius of the circle that stands for a node. Arc lines stop at this distance from the
+		/// centre of the node.
+		/// </summary>
+		private const double raggioNodo = 0.5;
+
+		/// <summary>
+		/// Sets the link for the items drawn from now on. The view is always told, even when there
+		/// is no plan object: in that case the link goes to this graph, so that an item never
+		/// keeps the link of the one drawn before it.
+		/// </summary>
+		private void linkElemento(IEdsCADView view, zenlelixObject o) {
+			zenlelixObject target = o;
+			if (target == null) target = this;
+			((IEdsDrawView)view).setLink(target.zenlelixType(), target.ID);
+		}
+
+		/// <summary>
+		/// Draws the line of an arc from the edge of one node circle to the edge of the other. The
+		/// line stays out of the circles, so that picking a node does not land on its arcs.
+		/// </summary>
+		private void addLineaArco(IEdsCADView view, Grafo.Nodo nodo1, Grafo.Nodo nodo2) {
+			double x1 = nodo1.point.x;
+			double y1 = nodo1.point.y;
+			double x2 = nodo2.point.x;
+			double y2 = nodo2.point.y;
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			double dist = Math.Sqrt(dx * dx + dy * dy);
+
+			// When the circles touch or overlap there is no room between them. The line then keeps
+			// joining the two centres, because shortening it would collapse or reverse it.
+			if (dist > 2 * raggioNodo) {
+				double sx = dx / dist * raggioNodo;
+				double sy = dy / dist * raggioNodo;
+				x1 += sx;
+				y1 += sy;
+				x2 -= sx;
+				y2 -= sy;
+			}
+			view.addLine(x1, y1, x2, y2);
+		}
+
 		public override void draw(zenlelixDrawMode mode) {
 			IEdsCADView view = mode.cadView();
 			string targetlayer = getLayerName(mode);
@@ -118,13 +163,12 @@
 			// draw expects setGrafo to have supplied a graph, because this loop reads _grafo.nodi
 			// with no null test.
 			foreach (Grafo.Nodo nodo in _grafo.nodi) {
-				zenlelixObject o = zenlelixObjectLink.getZenlelixObjectByName(component, nodo.link);
-				if (o != null) //collega il nodo all'oggetto della planimetria
-					((IEdsDrawView)view).setLink(o.zenlelixType(), o.ID);
+				//collega il nodo all'oggetto della planimetria, o al grafo se l'oggetto non esiste
+				linkElemento(view, zenlelixObjectLink.getZenlelixObjectByName(component, nodo.link));
 				view.setTooltip(_grafo.getTooltip(nodo));
 				view.setColor(zenlelixColor.red);
 				view.setHatch("SOLID", 1, 0);
-				view.addCircle(nodo.point.x, nodo.point.y, 0.5);
+				view.addCircle(nodo.point.x, nodo.point.y, raggioNodo);
 				// The colour is reset after each node so that later items on the layer do not stay
 				// red.
 				view.setColor(zenlelixColor.foreground);
@@ -135,15 +179,17 @@
 				// An arc is drawn only when findNodo resolves both of its ends. An arc with a
 				// dangling node id is skipped.
 				if (nodo1 != null && nodo2 != null) {
-					zenlelixObject o = zenlelixObjectLink.getZenlelixObjectByName(component, arco.link);
-					if (o != null) //collega l'arco all'oggetto della planimetria
-						((IEdsDrawView)view).setLink(o.zenlelixType(), o.ID);
+					//collega l'arco all'oggetto della planimetria, o al grafo se l'oggetto non esiste
+					linkElemento(view, zenlelixObjectLink.getZenlelixObjectByName(component, arco.link));
 					view.setTooltip(_grafo.getTooltip(arco));
 					view.setColor(zenlelixColor.blue);
-					view.addLine(nodo1.point.x, nodo1.point.y, nodo2.point.x, nodo2.point.y);
+					addLineaArco(view, nodo1, nodo2);
 					view.setColor(zenlelixColor.foreground);
 				}
 			}
+			// The link goes back to this graph, so that items drawn later do not lead to the plan
+			// object of the last arc.
+			linkElemento(view, null);
 			// The layer saved by changeLayer at the start is restored, so later drawing goes back
 			// to the caller's layer.
 			mode.view.changeLayer(prevlayer);
